Telemetry contexts built from several parts hide missing data. When the action context or angle is absent, we send strings that end in a bare colon, such as "left:" or "fullscreen:", and a negative playlist index such as -1 is reported as position "0" or lower. Anyone reading the events cannot tell a gap in the data from a truncated or real value. Please report these gaps with the same "-" that compare values already use. Strings whose parts are all present must stay exactly as they are, and so must a send-to-editor context that is only an angle without a prefix.

The formatting methods here treat missing input in different ways. `FormatComparePart` turns a null, empty or whitespace value into "-", so a compare string always shows both sides. `FormatPlayerActionContext` simply concatenates, and its own comment admits that a null action context leaves "left:". `FormatSendToEditorContext` does the same with the angle, both after a player side and after the fullscreen prefix. A reader of the events sees a string that stops at a colon and cannot know whether the value was missing or got cut off.

`FormatPlaylistListIndex` has a related fault that is harder to notice. It adds one to whatever index it gets, so the -1 that .NET list lookups return for an entry that is not found becomes "0". That looks like a position even though the numbering starts at "1", and nothing in the string marks it as a failed lookup. Lower negative indexes produce negative positions, which are equally meaningless.

The convention for a gap already exists in the compare formatting, so I extend "-" to the other strings rather than invent a second marker. Throwing an `ArgumentException` would be the stricter form of error handling, but these methods only describe what the user did. A missing angle should not turn a button press into a failure, and the rest of the context, such as the player side, is still worth sending.

I keep the missing-value check apart from trimming. Reusing `FormatComparePart` directly would be shorter, but it would also trim angles and action contexts that are sent untrimmed today, and that would alter strings which have nothing wrong with them. A small helper, `FormatContextPart`, therefore replaces only null, empty or whitespace input and returns everything else as it came. `FormatComparePart` calls it and then trims, which gives the same compare results as before, because trimming "-" leaves "-".

Two inputs show the difference. A null action context for the left player gives "left:" under the present lines and "left:-" under the new ones, while the context "on" gives "left:on" in both. For the playlist, index -1 gives "0" now and "-" afterwards, while index 0 gives "1" both times.

In `FormatSendToEditorContext`, the branch with a player id builds the same side-and-colon string as `FormatPlayerActionContext`, so I let it call that method and the two cannot drift apart. "right:Top" stays "right:Top", and a missing angle gives "right:-". The fullscreen branch gives "fullscreen:-" in the same case. For every other source the angle is the entire context, with no prefix left hanging, so I pass it on unchanged, including null. A null there probably means to the receiving side that the event has no context, and replacing it would be a separate decision.

`MultiAngleVideoViewModel` puts "controls:" in front of the result of `FormatPlayerActionContext`, so that string also gets the marker when its angle is missing. The side-by-side view model passes only "on" or "off" to the method, so its contexts do not change. Any saved query that matches the old trailing colon, or the position "0", would need adjusting. I cannot tell from the code whether such a query exists, so that still has to be checked before release.

Tests should cover null, empty and whitespace values for the player context and for both prefixed editor contexts, and index -1 next to index 0 for the playlist. They should also pin what must not move: an angle with surrounding spaces stays untrimmed in a player context, "  A " and null still give "A;-" as a compare value, and a null angle from the footer source is still null. The comments need the same care, since the one that describes the trailing colon becomes false and the playlist summary promises a number in every case.

@@ -2,7 +2,8 @@
  * Maps video player settings to the telemetry strings for asset type, preroll, view area, angle
  * layout, compare values, player sides and send-to-editor contexts. Each view mode has three area
  * forms: plain, with ".VideoPlayer", and with ".CompareVideoPlayer". Modes not listed map to null.
- * Compare values pair the left and right parts with ";".
+ * Compare values pair the left and right parts with ";". In strings built from several parts, a
+ * part without a value is sent as "-", and so is a playlist position that does not exist.
  */
 using System;
 using Pelberia.Baseball.Core.ViewModels.Games;
@@ -15,6 +16,10 @@
 {
     public const string AssetTypeStandard = "standard";
     public const string AssetTypeExtended = "extended";
+
+    // Stands in for a part that has no value, so that a gap in the data can be told apart from a
+    // truncated string or a real value.
+    private const string MissingPart = "-";
 
     public static string MapAssetType(VideoAssetType assetType)
     {
@@ -121,22 +126,37 @@
     /// <summary>Prefixes an action context with the player it applies to.</summary>
     public static string FormatPlayerActionContext(int playerIndex, string actionContext)
     {
-        // A null action context leaves a trailing colon, for example "left:".
-        return MapPlayerSide(playerIndex) + ":" + actionContext;
+        // The player is still reported when the action context is missing, for example as "left:-".
+        return MapPlayerSide(playerIndex) + ":" + FormatContextPart(actionContext);
     }
 
-    /// <summary>Formats a playlist entry's list position as a 1-based number for telemetry display.</summary>
+    /// <summary>
+    /// Formats a playlist entry's list position as a 1-based number for telemetry display, or as
+    /// "-" when the index is negative.
+    /// </summary>
     public static string FormatPlaylistListIndex(int zeroBasedPlaylistIndex)
     {
+        // List lookups return -1 for an entry that is not found. Adding one would report it as
+        // "0", which reads like a real position.
+        if (zeroBasedPlaylistIndex < 0)
+        {
+            return MissingPart;
+        }
+
         // For example, index 0 gives "1".
         return (zeroBasedPlaylistIndex + 1).ToString();
     }
 
     private static string FormatComparePart(string value)
     {
-        // Trims surrounding whitespace and uses "-" for null, empty or whitespace values, so both
-        // sides always show.
-        return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim();
+        // Trims surrounding whitespace and marks missing values, so both sides always show.
+        return FormatContextPart(value).Trim();
+    }
+
+    private static string FormatContextPart(string value)
+    {
+        // Null, empty and whitespace values count as missing. Other values are kept untrimmed.
+        return string.IsNullOrWhiteSpace(value) ? MissingPart : value;
     }
 
     /// <summary>
@@ -148,15 +168,16 @@
         // "right:Top", whatever the source.
         if (playerId is { } id)
         {
-            return MapPlayerSide(id) + ":" + angle;
+            return FormatPlayerActionContext(id, angle);
         }
 
-        // Only the fullscreen source adds a prefix, giving "fullscreen:Top". Every other source
-        // sends the bare angle.
+        // Only the fullscreen source adds a prefix, giving "fullscreen:Top", or "fullscreen:-"
+        // when the angle is missing. Every other source sends the bare angle as it is, even when
+        // it is missing, because no prefix is left without a value.
         return source == SendToEditorSources.Fullscreen
             ? SendToEditorSources.Fullscreen
                 + ":"
-                + angle
+                + FormatContextPart(angle)
             : angle;
     }
 
